The rewarded-video dialog in the hint panel keeps its state in a single flag that simply flips on every tween end, and several paths leave it wrong. After a video the dialog is hidden without the reverse slide and the flag stays set. The close button from the "no ad" case is never hidden again. The error text stays on the label on later openings. Ad callbacks stay registered and can unlock an answer long after. The dialog should open, close and unlock reliably, and ignore taps and callbacks that do not fit what it is doing.

Today the dialog is driven by `sakura.isdialogframe`, and `DialogTweenFinish` just alternates on it. When the flag is false it treats the call as "the dialog has opened": it sets the flag and shows the yes/no buttons, or only the close button when `iserr` is set. When the flag is true it treats the call as "the dialog has closed": it clears the flag and hides the dialog. That only works if every forward play is matched by exactly one reverse play. `MovieFinish` breaks the pairing. It sets `IsDialogActive = false` directly and shows the answer, but the tween is never reversed. So `isdialogframe` stays true and the frame stays at its opened end.

`Init` resets buttons and hides a dialog left open, but it never touches `isdialogframe`. If the panel is initialised again, for instance for another scene (`stageindex` comes from the active scene ID, so that is probably how it is used), the first forward tween end is read as a close. The dialog vanishes the moment it arrives.

The no-ad path has two leftovers. When neither `UnityAdsUtility.IsReady()` nor `Maio.CanShow()` holds, `OnMovieDialog` writes the error message into `infolabel`, and `DialogTweenFinish` later shows `dialogclose_button`. Nothing ever hides that button again. `OnMovieNo` only calls `DialogButtonActive(false)`, which covers `dialog_buttons` but not the close button. Nothing ever puts the label's text back either.

Take a first opening with no ad ready. The label gets "しばらく時間をおいて…" and only the close button shows. Then take a later opening once an ad is ready. Today `iserr` is false and the yes/no buttons appear, but the close button is still active beside them and the label still shows the error text. With the change, the label's own text is captured the first time it would be overwritten and restored whenever `iserr` is false. Both button sets are hidden before each opening and on every close. The second opening then shows the original prompt and only yes/no.

The ad callbacks are a further problem. `OnMovieYes` registers `MovieFinish` through `SetUnityAdsEventFinished` and assigns `OnMaioReward`, and neither is ever undone. `MovieFinish` has no check that a video from this dialog is actually pending. A later completion or reward raised from somewhere else can still call it. It would then write `Session.SetBool(sakura.answertag, true)` for whatever tag was last stored and flip the panel to the answer. `OnMovieYes` also trusts that an ad is still available. If the ad went away while the dialog sat open, `UnityAdsShow` may play nothing. The buttons are already hidden, so the user is left with an empty dialog and no way out.

I want one explicit state instead of a flip-flop: Closed, Opening, Open, Movie, Closing. `DialogTweenFinish` then no longer guesses. Opening becomes Open and shows the right buttons. Closing becomes Closed and hides the dialog. A tween end in any other state is ignored.

Every entry point checks the state first. `OnMovieDialog` acts only from Closed. `OnMovieYes` acts only from Open with no error. `OnMovieNo` acts from Opening or Open. `MovieFinish` acts only in Movie. This also handles double taps on the hint button while the frame is sliding. Nothing in the present code stops a second `PlayForward` from restarting the tween halfway and knocking the flag out of step.

I considered keeping the boolean and just clearing it in `MovieFinish` and `Init`. That would fix the two places that forget it, but not the stale callbacks, the double taps or the vanished-ad case. Each of those would need its own ad-hoc flag, which is how the code got here.

I also considered un-registering the ad handlers by passing null to `SetUnityAdsEventFinished` or clearing `OnMaioReward`. I do not know that the first accepts null. Clearing the second could also wipe a handler another screen installed in the meantime. Guarding `MovieFinish` on the Movie state gives the same protection without touching that API. A second completion for the same video also finds the state already moved to Closing and does nothing.

`MovieFinish` now sets Closing, shows the answer and plays the tween in reverse. The frame ends at its closed end, and `DialogTweenFinish` hides the dialog the same way it does after "no". It relies on the reverse end reaching `DialogTweenFinish`, which `OnMovieNo` already depends on, so that wiring probably exists. The answer panel is shown behind the dialog while it slides out.

In every place the state is assigned before `PlayForward` or `PlayReverse`. A tween can report its end during the play call itself, for example when it is already at the target end, so the state must already be there when that happens. `isdialogframe` stays as a public field, because scene data or tests may fill it. It keeps a plain meaning: true while the dialog rests at its opened end, set and cleared alongside the state.

For the button helpers I add two methods to `Sakura`. One hides both the yes/no set and the close button. The other shows whichever set `iserr` calls for. The close-button half skips a missing reference, because `Init` now calls the hide helper and a test-built `Sakura` may not fill that field. The label helper reads `infolabel` unconditionally, as the error path already did. The error message moves into a constant with its text unchanged, because `OnMovieYes` now shows it too. `OnMovieYes` re-checks `IsReady`/`CanShow`. If both are false it sets `iserr`, shows the message and brings up the close button, so the user can still leave.

Callers will notice a few differences. `OnMovieYes` does nothing unless the dialog has opened and slid in. `OnMovieNo` does nothing unless the dialog is opening or open. `OnMovieDialog` ignores taps while the dialog is busy and makes no sound for them. `Init` also hides the close button. A sequence that calls `OnMovieNo` and then `OnMovieYes` without the tween finishing now leaves the ad untouched, which is the intended behaviour. `OnHint`, `Show`, `Close`, the answer flag format and the tag scheme stay as they are.

A test should pin down several things. First, after a no-ad opening is closed and a ready-ad opening follows, the close button is inactive and the label shows its original text. Second, calling `MovieFinish`'s handlers twice, or without a prior yes, sets the Session flag at most once and only for a pending video. Third, after a completed video, `DialogTweenFinish` at the reverse end hides the dialog and a fresh `Init` leaves `isdialogframe` false. Fourth, repeated `OnMovieDialog` calls before the tween ends start only one forward play.

@@ -2,10 +2,11 @@
  * Hint panel that downloads the scene's hint text and shows it, then unlocks the answer either at
  * once, when the scene's answer flag is already saved in Session, or after a rewarded video. Init
  * starts the IDataDL coroutine; OnHint and OnMovieDialog start it again and return without doing
- * anything else while isdlfinish is still false. The video dialog is run by the dialogframe tween:
- * OnMovieDialog plays it forward, OnMovieNo plays it in reverse, and DialogTweenFinish alternates
- * on isdialogframe to tell the opened end from the closed end. Show and Close switch the ad layout
- * between a rectangle ad and the two banners.
+ * anything else while isdlfinish is still false. The video dialog is run by the dialogframe tween
+ * and a private dialog state: OnMovieDialog plays it forward from Closed, OnMovieNo and a finished
+ * video play it in reverse, and DialogTweenFinish reads the state to tell the opened end from the
+ * closed end. Taps and ad callbacks that do not fit the current state are ignored. Show and Close
+ * switch the ad layout between a rectangle ad and the two banners.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,22 @@
             public UILabel answertext;
             public string answertag { get; set; }
             /// <summary>
-            /// Flipped by DialogTweenFinish: false means the next call handles the dialog having
-            /// opened, true means it handles the dialog having closed.
+            /// True while the dialog rests at its opened end. DialogTweenFinish sets it when the
+            /// forward tween ends and clears it when the reverse tween ends; the panel's dialog
+            /// state, not this flag, decides which end a finished tween has reached.
             /// </summary>
             public bool isdialogframe;
             /// <summary>
-            /// Set by OnMovieDialog when no ad is ready, so that only the close button appears
-            /// instead of the yes/no buttons.
+            /// Set by OnMovieDialog when no ad is ready, and by OnMovieYes when the ad has gone
+            /// away while the dialog was open, so that only the close button appears instead of
+            /// the yes/no buttons.
             /// </summary>
             public bool iserr;
+            /// <summary>
+            /// The info label's own text, taken the first time it is about to be replaced, so it
+            /// can be put back when a later opening finds an ad ready.
+            /// </summary>
+            private string infodefault;
 
             public bool IsHintActive
             {
@@ -78,6 +86,38 @@
             {
                 for (int i = 0; i < dialog_buttons.Count; i++)
                     dialog_buttons[i].SetActive(isactive);
+            }
+
+            /// <summary>
+            /// Hides the yes/no buttons and the close button together, so neither set is left
+            /// over from an earlier opening of the dialog.
+            /// </summary>
+            public void HideAllDialogButtons()
+            {
+                DialogButtonActive(false);
+                if (dialogclose_button != null)
+                    dialogclose_button.SetActive(false);
+            }
+
+            /// <summary>
+            /// Shows the yes/no buttons, or only the close button when iserr is set.
+            /// </summary>
+            public void ShowDialogButtons()
+            {
+                DialogButtonActive(!iserr);
+                if (dialogclose_button != null)
+                    dialogclose_button.SetActive(iserr);
+            }
+
+            /// <summary>
+            /// Puts the error text on the info label when iserr is set, and the label's own text
+            /// otherwise. The own text is remembered before the label is first written.
+            /// </summary>
+            public void InfoText(string errtext)
+            {
+                if (infodefault == null)
+                    infodefault = infolabel.text;
+                infolabel.text = iserr ? errtext : infodefault;
             }
         }
 
@@ -98,6 +138,26 @@
         private int stageindex;
         private bool isdlstart;
 
+        /// <summary>
+        /// Shown on the info label when no video can be played.
+        /// </summary>
+        private const string MovieErrText = "しばらく時間をおいて\n再度このページをお開き下さい。";
+
+        /// <summary>
+        /// Where the video dialog is: hidden, sliding in, open with its buttons, waiting for a
+        /// video to finish, or sliding out.
+        /// </summary>
+        private enum DialogState
+        {
+            Closed,
+            Opening,
+            Open,
+            Movie,
+            Closing,
+        }
+
+        private DialogState dialogstate = DialogState.Closed;
+
 
         public bool IsActive
         {
@@ -109,7 +169,7 @@
         {
             stageindex = SceneMerge.GetActiveSceneID();
             CoroutineCommon.Start(IDataDL());
-            sakura.DialogButtonActive(false);
+            sakura.HideAllDialogButtons();
 
             // A dialog still open from an earlier use is hidden, and its background collider
             // object is switched on.
@@ -118,6 +178,11 @@
                 sakura.IsDialogActive = false;
                 sakura.dialog_bgcoll.SetActive(true);
             }
+
+            // Whatever the dialog was doing before, it starts again from the closed end, so a
+            // tween callback or ad reward left over from that use cannot act on this one.
+            dialogstate = DialogState.Closed;
+            sakura.isdialogframe = false;
         }
 
         /// <summary>
@@ -180,6 +245,11 @@
                 return;
             }
 
+            // While the dialog is sliding, open, or waiting for a video, another tap is ignored so
+            // the tween is not restarted halfway and the state cannot fall out of step with it.
+            if (dialogstate != DialogState.Closed)
+                return;
+
             AudioController.Play("item_up");
             var answertag = SceneMerge.GetActiveSceneID("answer_", "d2");
             if (Session.GetBool(answertag))
@@ -190,41 +260,49 @@
             else
             {
                 // ムービーが無かったら
-                if( !UnityAdsUtility.IsReady() && !Maio.CanShow() )
+                sakura.iserr = !IsMovieReady();
+                if (!sakura.iserr)
                 {
-                    sakura.iserr = true;
-                    sakura.infolabel.text = "しばらく時間をおいて\n再度このページをお開き下さい。";
-                }
-                else
-                {
-                    sakura.iserr = false;
                     // Stored so that MovieFinish and then AnswerShow know which Session key to set
                     // and which text to load.
                     sakura.answertag = answertag;
                 }
+
+                // The label is set on every opening, so an error message from an earlier opening
+                // does not stay above the yes/no buttons once an ad is ready.
+                sakura.InfoText(MovieErrText);
+
+                // Buttons from an earlier opening are hidden; DialogTweenFinish shows the right set
+                // once the frame has slid in. The state is set first because the tween may report
+                // its end at once.
+                sakura.HideAllDialogButtons();
+                dialogstate = DialogState.Opening;
                 sakura.IsDialogActive = true;
                 sakura.dialogframe.PlayForward();
             }
         }
 
         /// <summary>
-        /// The first call after the dialog opens shows the yes/no buttons, or only the close button
-        /// when iserr is set; the next call hides the dialog and resets the flag.
+        /// Called when the dialog tween reaches either end. After a forward play it shows the
+        /// yes/no buttons, or only the close button when iserr is set; after a reverse play it
+        /// hides the dialog. A call that comes while no slide is running is ignored.
         /// </summary>
         public void DialogTweenFinish()
         {
-            if(!sakura.isdialogframe)
-            {
-                sakura.isdialogframe = true;
-                if(!sakura.iserr)
-                    sakura.DialogButtonActive(true);
-                else
-                    sakura.dialogclose_button.SetActive(true);
-            }
-            else
-            {
-                sakura.isdialogframe = false;
-                sakura.IsDialogActive = false;
+            switch (dialogstate)
+            {
+                case DialogState.Opening:
+                    dialogstate = DialogState.Open;
+                    sakura.isdialogframe = true;
+                    sakura.ShowDialogButtons();
+                    break;
+                case DialogState.Closing:
+                    dialogstate = DialogState.Closed;
+                    sakura.isdialogframe = false;
+                    sakura.IsDialogActive = false;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -249,14 +327,31 @@
         }
 
         /// <summary>
-        /// MovieFinish is registered both as the Unity Ads finish handler and as the Maio reward
-        /// handler before UnityAdsShow is called, so either network's completion reveals the
-        /// answer.
+        /// Acts only while the dialog is open with the yes/no buttons showing. The ad is checked
+        /// again first; if it is no longer available the dialog switches to the message and the
+        /// close button instead of waiting for a video that never starts. Otherwise MovieFinish is
+        /// registered both as the finish handler and as the reward handler before UnityAdsShow is
+        /// called, so either completion reveals the answer.
         /// </summary>
         public void OnMovieYes()
         {
-            sakura.DialogButtonActive(false);
+            if (dialogstate != DialogState.Open || sakura.iserr)
+                return;
+
+            sakura.HideAllDialogButtons();
             AudioController.Play("item_up");
+
+            if (!IsMovieReady())
+            {
+                sakura.iserr = true;
+                sakura.InfoText(MovieErrText);
+                sakura.ShowDialogButtons();
+                return;
+            }
+
+            // Set before the video starts, so that a handler firing at once still finds the state
+            // it expects.
+            dialogstate = DialogState.Movie;
 
             Singleton<AdInterstitial>.Instance.SetUnityAdsEventFinished(() =>
             {
@@ -273,23 +368,43 @@
         }
 
         /// <summary>
-        /// Hides the buttons and reverses the tween; if DialogTweenFinish runs when the reverse
-        /// ends, isdialogframe is true and the dialog is hidden.
+        /// Hides the yes/no buttons and the close button shown when no ad is ready, then reverses
+        /// the tween; DialogTweenFinish hides the dialog when the reverse ends. Only a dialog that
+        /// is sliding in or open can be closed this way.
         /// </summary>
         public void OnMovieNo()
         {
-            sakura.DialogButtonActive(false);
+            if (dialogstate != DialogState.Opening && dialogstate != DialogState.Open)
+                return;
+
+            dialogstate = DialogState.Closing;
+            sakura.HideAllDialogButtons();
             AudioController.Play("close");
             sakura.dialogframe.PlayReverse();
         }
 
         /// <summary>
-        /// Hides the dialog directly, without the reverse tween, and then shows the answer.
+        /// Shows the answer for the video started from this dialog and slides the dialog out with
+        /// the reverse tween, so the frame is back at its closed end for the next opening. A
+        /// callback that arrives when no video is pending, or a second one for the same video,
+        /// finds the state already moved on and does nothing.
         /// </summary>
         private void MovieFinish()
         {
-            sakura.IsDialogActive = false;
+            if (dialogstate != DialogState.Movie)
+                return;
+
+            dialogstate = DialogState.Closing;
             AnswerShow();
+            sakura.dialogframe.PlayReverse();
+        }
+
+        /// <summary>
+        /// True when at least one of the two ad sources can play a video now.
+        /// </summary>
+        private bool IsMovieReady()
+        {
+            return UnityAdsUtility.IsReady() || Maio.CanShow();
         }
         /// <summary>
         /// The banner is hidden and the rectangle ad shown only when an AdManager instance exists.
